An extra email entry carries both a name and an email, but offers no readable one-line text for showing it to a user. Each screen has to join the two itself and handle missing or repeated names. Entries should supply that text themselves, consistently, without affecting comparison.

The header describes this type purely as a value object compared field by field and identified by Id, and the only thing an entry hands out beyond its raw members here is GetIdentifier. Anyone who wants to show an entry in a list or a sender picker has to combine Name and Email on their own. The naive join goes wrong easily: with an empty Name and Email "helpdesk" it gives " <helpdesk>", and with Name "Helpdesk" it gives "Helpdesk <helpdesk>", which says the same thing twice.

I put the rule on the entry itself, as a method called GetDisplayText. A method fits beside GetIdentifier, and it is safer than a read-only property, because some serializers would probably write a computed property out as an extra member. Overriding ToString is the other obvious candidate, but that would silently change whatever already prints an entry, so an explicit name is better. I also leave System.Net.Mail alone: its address type rejects malformed input, and showing a half-filled entry should not throw.

The rules are small. Both values are trimmed for the text only. Without an email the result is the name, or an empty string when that is missing too. Without a name, or when the name equals the email ignoring case, the result is the email alone. Otherwise it is the name followed by the email in angle brackets, so "Support" and "helpdesk" give "Support <helpdesk>", while "Helpdesk" and "helpdesk" give just "helpdesk". The name is not quoted or escaped, so the text is unsuitable as a mail header, and the comment has to say so.

The stored values stay untouched, which matters because the send validation looks an entry up by exact comparison on Email. The header should also mention that the text plays no part in equality. A test should pin down the full form, a null and a blank name, a name repeating the email in different case, a missing email, and both missing.

@@ -1,7 +1,8 @@
 /*
  * Value object for one extra email entry, compared field by field. Equals, AreEqual and
  * GetHashCode agree with each other, so instances work as hash keys and as collection-view items
- * identified by Id.
+ * identified by Id. GetDisplayText gives the text for showing an entry to a user and plays no
+ * part in equality.
  */
 using System;
 
@@ -89,4 +90,23 @@
         return Id;
     }
     public int GetIdentifier() => Id;
+
+    /// <summary>
+    /// One-line text for showing this entry to a user: the name followed by the email in angle
+    /// brackets, or whichever of the two is present. Not escaped, so not fit for a mail header.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        string name = Name?.Trim();
+        string email = Email?.Trim();
+
+        if (string.IsNullOrEmpty(email))
+            return name ?? string.Empty;
+
+        // A name that only repeats the email would show the same text twice.
+        if (string.IsNullOrEmpty(name) || string.Equals(name, email, StringComparison.OrdinalIgnoreCase))
+            return email;
+
+        return $"{name} <{email}>";
+    }
 }
